The pending-assistance handling on the home screen goes wrong in two ways.

First, every return to the home screen starts another 30-second status loop while assistance is pending. The connection-error retry does the same. The loops pile up and the status is queried several times per interval.

Second, a pending request can end without being cancelled. In that case the shortcut tile keeps its red "Asistencia en camino" look, even though no assistance is on the way.

Only one status check should run at a time. When neither a pending nor a cancelled state remains, the tile should return to its normal "Recibir Asistencia" look.

Every time the page appears, OnAppearing posts VerificarAsistenciaEnProceso to the main thread. The method loops while the "Pendiente" key is in Application.Current.Properties. Each pass awaits ComprobaAssistance on the AssistanceViewModel, then waits 30 seconds. Nothing records that a loop is already running. The summary on OnAppearing says so plainly: a fresh loop runs alongside any loop started by an earlier appearance. If the user goes to another page and comes back three times during a pending request, three loops are alive. ComprobaAssistance is then called three times per 30-second window instead of once. When the key finally goes, ComprobaEstadoAsistencia runs three times. The retry callback of the connection error page pops back to this page, or calls OnAppearing directly when this page is the only entry on the stack, so it adds loops the same way.

The second problem is in ComprobaEstadoAsistencia itself. It has one block for "Cancelado" and one for "Pendiente", and no path for the case where neither key is present. The loop only ends once "Pendiente" is gone, and it then calls ComprobaEstadoAsistencia so the tile can be repainted. If the request ended without a cancellation, neither key is present and neither block runs. The tile keeps the pending look from the second block: the text "Asistencia en camino", the white assistance icon, white text and the red box colour. Because of that, the repaint at the end of the loop does nothing in exactly the case it exists for.

For the loops, I want a single running loop rather than cancelling old ones. A private bool field is set when a loop starts and cleared when it ends. A call that finds the flag set returns at once. All callers go through Device.BeginInvokeOnMainThread, and the await continuations resume on the main thread as well. So the flag is only read and written on one thread and needs no locking.

I considered a CancellationTokenSource that each appearance cancels and replaces. It would still leave a ComprobaAssistance call in flight from the old loop, and it adds more moving parts than the problem needs. The polling is not tied to the page being visible in any case, as the comment inside the loop already says.

The loop goes inside try/finally so the flag is cleared even if ComprobaAssistance throws. Without that, one failed check would leave the flag stuck at true. No later appearance could then start polling again, even with "Pendiente" still set. The exception itself still escapes the async void method just as it does now, so error behaviour does not change. The final call to ComprobaEstadoAsistencia stays after the loop, and it still runs only when the loop ends normally.

For the tile, I add a third block after the two existing ones. It runs when neither key is present. The order matters here. When both keys were present, the first block has already removed "Pendiente", so at most one key can be left by this point and the new block cannot clash with the others.

The new block sets the text back to "Recibir Asistencia" and the image to MyServiceValviviaPhoneRed. It sets the text colour to ValviviaRedColor and the box Color to ValviviaWhiteColor, mirroring how the location tile paints its empty state. I deliberately do not reuse the cancelled look, with its black text and black phone icon. That look describes a cancellation, which is a different state. The constructor also calls ComprobaEstadoAsistencia, and the new block then applies what is probably the same look the tile is created with, so a fresh start shows no visible change.

Two examples show the difference. First, "Pendiente" is set and the page appears twice. Today two loops run and ComprobaAssistance runs twice every 30 seconds. With the change, the second call returns immediately and there is one check per 30 seconds. Second, "Pendiente" is removed and "Cancelado" was never set. Today the tile still reads "Asistencia en camino" in white on red. With the change, it reads "Recibir Asistencia" in red on white with the red phone icon.

The OnAppearing summary has to be rewritten, because its claim that loops run alongside each other stops being true. A test should pin down three things. Repeated appearances with "Pendiente" set produce a single polling loop. A throwing status check lets a later appearance poll again. Removing "Pendiente" with no "Cancelado" leaves the tile labelled "Recibir Asistencia".

@@ -49,6 +49,11 @@
         /// </summary>
         private IndicatorView indicatorView;
         private Xamarin.Forms.CarouselView Carousel;
+        /// <summary>
+        /// True while a VerificarAsistenciaEnProceso loop is running, so later calls do not start
+        /// a second loop.
+        /// </summary>
+        private bool verificandoAsistencia;
 
         public HomePage() : base("")
         {
@@ -62,9 +67,9 @@
         }
 
         /// <summary>
-        /// Each appearance, including the retry path of the connection error page, posts a fresh
-        /// VerificarAsistenciaEnProceso, which runs alongside any loop started by an earlier
-        /// appearance.
+        /// Each appearance, including the retry path of the connection error page, posts
+        /// VerificarAsistenciaEnProceso. If a loop started by an earlier appearance is still
+        /// waiting, the new call returns at once, so only one status check runs at a time.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -151,6 +156,16 @@
                     Application.Current.Properties.Remove("Cancelado");
                 }
             }
+            // With neither key left, for instance once the pending loop ends without a
+            // cancellation, the tile returns to the starting look set by CreateShortcutTile.
+            if (!Application.Current.Properties.ContainsKey("Cancelado") &&
+                !Application.Current.Properties.ContainsKey("Pendiente"))
+            {
+                AsistenciaEnCamino.Text = "Recibir Asistencia";
+                AssistanceImage.Source = ImageStore.MyServiceValviviaPhoneRed;
+                AsistenciaEnCamino.TextColor = (Color)Application.Current.Resources["ValviviaRedColor"];
+                CallAssistanceBoxView.Color = (Color)Application.Current.Resources["ValviviaWhiteColor"];
+            }
         }
 
         void Carousel_CurrentItemChanged(System.Object sender, Xamarin.Forms.CurrentItemChangedEventArgs e)
@@ -164,17 +179,32 @@
         /// </summary>
         private async void VerificarAsistenciaEnProceso()
         {
-            // Loops as long as the "Pendiente" key stays in the application properties, so the
-            // status check can only stop when something removes that key; the tile state is
-            // refreshed once the loop ends.
-            while (Application.Current.Properties.ContainsKey("Pendiente"))
-            {
-                // The view model is resolved from the service locator on each pass rather than
-                // kept in a field.
-                await ServiceLocator.Current.GetInstance<AssistanceViewModel>().ComprobaAssistance();
-                // Waits 30 seconds between checks; the loop keeps going even if the page has
-                // disappeared.
-                await Task.Delay(30 * 1000);
+            // Only one loop runs at a time. Every call is posted to the main thread, so the flag
+            // is read and set without races; later appearances return here while a loop waits.
+            if (verificandoAsistencia)
+                return;
+
+            verificandoAsistencia = true;
+            try
+            {
+                // Loops as long as the "Pendiente" key stays in the application properties, so
+                // the status check can only stop when something removes that key; the tile state
+                // is refreshed once the loop ends.
+                while (Application.Current.Properties.ContainsKey("Pendiente"))
+                {
+                    // The view model is resolved from the service locator on each pass rather
+                    // than kept in a field.
+                    await ServiceLocator.Current.GetInstance<AssistanceViewModel>().ComprobaAssistance();
+                    // Waits 30 seconds between checks; the loop keeps going even if the page has
+                    // disappeared.
+                    await Task.Delay(30 * 1000);
+                }
+            }
+            finally
+            {
+                // Cleared even when the status check throws, so a later appearance can start a
+                // new loop instead of being blocked for good.
+                verificandoAsistencia = false;
             }
 
             ComprobaEstadoAsistencia();
